When the hosted organizations cannot be loaded, the managed devices sync schedule editor gets no dropdown list at all, not even the all-customers choice, although that choice needs no request. A related gap exists when the saved organization is not among the ones returned: nothing in the list matches the saved value, and the user is not told. In both cases the user cannot see which customer the schedule will run for. All customers should stay selectable after a failed load, a saved organization should always remain visible, and its absence from a successfully loaded list should be reported.

GetOrganizations does all of its work inside one try block. It creates dropdownItems there, requests the package id and the hosted organizations, and only then adds the all-customers entry. The assignment to _organizations is the last statement of that block. Any exception before it goes to ErrorHelper.ToastError and leaves _organizations null. The all-customers entry consists of a null key and a localized text, so it is lost to a failure that has nothing to do with it.

The effect is worse than an empty control. In SetParametersAsync an empty saved value falls back to the Key of the first entry, and with a null list that yields null. Null is also the key that stands for all customers. After a failed load, a schedule without a saved organization therefore still means all customers, but no list entry says so. A schedule with a saved organization keeps its id in _organizationId, and there is no entry for that either.

The second gap does not need a failure. Suppose the saved value is "org-42" and the controller returns a single organization with the id "org-7". The present lines build a list with the keys null and "org-7", while _organizationId stays "org-42". Nothing compares the two, so the dropdown receives a value that none of its items carry. What it then draws depends on the dropdown component, but it cannot show the right name, and no message explains why.

For the failed load, I move dropdownItems in front of the try block and add the all-customers entry as the first step inside it. The assignment to _organizations moves behind the catch block, so it runs whether or not the request succeeds. I keep the LocalizationHelper call inside the try block, because an exception from it is shown as a toast today and should still be. This does mean that the text is looked up before the menu defaults are awaited. I expect the lookup not to depend on them, but that is worth checking.

For the saved organization, I want the list to contain its id, with the id doubling as the name because no other name is known at that point. The alternative is to reset _organizationId to the first entry when it is not found. I reject that because the first entry is all customers: one failed request followed by a save would widen the schedule from one customer to every customer. Keeping the value and showing it is the only choice that does not alter what the user configured.

The check has to run at two moments. The comment in SetParametersAsync says that the list may not be built yet when the parameters arrive, so a check placed only there would miss that order. A check placed only after GetOrganizations would miss parameters that arrive later. I therefore put it in a small method, KeepSavedOrganizationInList, and call it from both OnInitializedAsync and SetParametersAsync. It returns early while _organizations is null or _organizationId is empty, so whichever call comes second does the work. In SetParametersAsync it goes before StateHasChanged, so the render requested there already includes the extra entry.

The two situations need different messages, and _organizationsLoaded separates them. After a failed load, the original exception has already been shown, and I know nothing about whether the saved organization still exists, so a claim that it is missing would be wrong. After a successful load, the absence is a fact about the returned list, and the user gets a toast that names the id. I set the flag after the loop and not directly after the request, so an exception while the entries are being added does not count as a complete list.

With the saved value "org-42" and a request that throws, the present lines leave _organizations null. The new lines give two entries, the all-customers entry and one whose key and name are both "org-42", and only the load error is shown. With the same saved value and a successful answer containing only "org-7", the new list has the keys null, "org-7" and "org-42", in that order, and the toast says that 'org-42' is not among the hosted organizations.

I leave the exception passed to ToastError in the catch block as it is. Wrapping it in a friendlier one is tempting, but the helper probably inspects the exception to choose its text, and a wrapper could hide the useful part. For the missing organization there is no exception to pass on, so I create an InvalidOperationException that carries the message. Its text is plain English, since a localized version would need a new resource entry next to "AllCustomers".

A few edge cases follow from this. If the parameters are set twice with the same missing id, the second call finds the appended entry and returns, so neither the entry nor the toast is repeated. The comparison is exact, which fits because the keys are organization ids kept as strings and a saved value comes from such a key. An empty saved value never reaches the append, so a new schedule still starts on all customers, and the entry at the front of the list stays the one the fallback reads.

Two comments need attention as well. The one in SetParametersAsync says that the null checks cover a list that failed to load, which stops being true once a failed load still produces a list. They remain useful for a list that is not built yet or has no entries, for example if localization itself throws. The header comment should describe the fallback entry and the appended organization, because both change what the list can contain.

Tests should pin down the failed request with and without a saved id, and the successful request with a known and an unknown id. For the unknown id, both call orders matter: parameters before the list and parameters after it. Each case should check the keys of the list, the unchanged _organizationId and the number of toasts, which is one for a failed load, one for an unknown id after a successful load, and none for a known id.

@@ -4,7 +4,9 @@
  * falls back to the first list entry when that value is empty. GetParameters writes the chosen
  * value back under ORGANIZATION_ID. When the list is built, it starts with a localized
  * all-customers entry whose key is null, followed by the hosted organizations in the order the
- * controller returns them.
+ * controller returns them. When the hosted organizations cannot be loaded, the all-customers entry
+ * is still offered. A saved organization that the list does not contain is appended under its id,
+ * so the dropdown has an entry for the value that GetParameters writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
     private DropdownItem<string>[] _organizations;
     private string _organizationId;
 
+    // True once every hosted organization has been added to the list. It stays false after a failed
+    // load, when a missing organization says nothing about whether it still exists.
+    private bool _organizationsLoaded;
+
     protected override async Task OnInitializedAsync()
     {
         await GetOrganizations();
+
+        // The parameters may have been set while the list was still loading.
+        await KeepSavedOrganizationInList();
 
         await base.OnInitializedAsync();
     }
@@ -72,39 +81,77 @@
         _organizationId = SetStringParameter(OrganizationIdParameter);
 
         // The first entry is the all-customers item with a null key, so an empty or missing saved
-        // value ends up null. The null checks also cover a list that failed to load or is not yet
-        // built.
+        // value ends up null. The null checks also cover a list that is not yet built or has no
+        // entries.
         if (string.IsNullOrEmpty(_organizationId))
         {
             _organizationId = _organizations?.FirstOrDefault()?.Key;
         }
+
+        // Runs before the render, so the dropdown already has an entry for the saved value.
+        await KeepSavedOrganizationInList();
 
         StateHasChanged();
     }
     
     private async Task GetOrganizations()
     {
+        List<DropdownItem<string>> dropdownItems = [];
+
         try
         {
-            List<DropdownItem<string>> dropdownItems    = [];
+            // This entry needs no request, so it is added first and stays available when the request
+            // fails. Its null key stands for all customers.
+            dropdownItems.Add(new(null,  LocalizationHelper.Localize<AzureManagedDevicesSync>(this, "AllCustomers")));
+
             // A missing package id is passed to the request as 0.
             int                        packageId        = (await Menu.Defaults.Value).PackageId.GetValueOrDefault();
             Dto.Organizations.Organization.OrgUi[] hostedOrgsAzure = await AzureDashboardController.GetAllHostedOrganizations(packageId, true);
             
-            // Keys are organization ids kept as strings, not item ids, and the null key stands for
-            // all customers.
-            dropdownItems.Add(new(null,  LocalizationHelper.Localize<AzureManagedDevicesSync>(this, "AllCustomers")));
+            // Keys are organization ids kept as strings, not item ids.
             
             foreach (Dto.Organizations.Organization.OrgUi azure in hostedOrgsAzure)
             {
                 dropdownItems.Add(new(azure.OrganizationId,  azure.Name));
             }
 
-            _organizations = dropdownItems.ToArray();
+            // Set last, so that a failure inside the loop does not count as a complete list.
+            _organizationsLoaded = true;
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(Js, e);
         }
+
+        _organizations = dropdownItems.ToArray();
+    }
+
+    private async Task KeepSavedOrganizationInList()
+    {
+        // A null list is not built yet. OnInitializedAsync calls this method again once it is.
+        if (_organizations == null || string.IsNullOrEmpty(_organizationId))
+        {
+            return;
+        }
+
+        if (_organizations.Any(item => item.Key == _organizationId))
+        {
+            return;
+        }
+
+        string savedId = _organizationId;
+
+        // No name is known for this organization, so its id is shown instead.
+        _organizations = _organizations
+            .Append(new DropdownItem<string>(savedId, savedId))
+            .ToArray();
+
+        // After a failed load the user has already seen the load error.
+        if (_organizationsLoaded)
+        {
+            await ErrorHelper.ToastError(Js, new InvalidOperationException(
+                $"The saved organization '{savedId}' is not among the hosted organizations. " +
+                "Check the selected organization before saving the schedule."));
+        }
     }
 }
